Each level method spawns its wave and forgets about it, so a scene cannot be reset between levels. Calling the next level just stacks a second wave on top of whatever is still alive. We need a way to remove the current wave before starting another.

Every level method makes a fixed run of Instantiate calls on Resources.Load results and keeps nothing it creates. Level19's closing comment already admits that removing these objects means finding them in the scene some other way. The file header says a second call simply doubles the wave. Switching from level13 to level14 on the same spawner therefore leaves 16 old objects next to 16 new ones, 32 in total. Today the only way around that is for outside code to know which prefabs this file uses.

One obvious fix is to store every returned object in a list field and destroy that list later. That would mean rewriting more than a hundred Instantiate lines in seven methods. It would also miss waves spawned before the list existed, or by another spawner. Instantiate already gives each clone a predictable name: the source object's name plus "(Clone)". This file uses a short, known set of prefab names: "plan", "tank1map2", "boat", "boat2", "Ballon", "crouch_stop_walking" and "Healhballon". So I can add one method that scans the scene with FindObjectsOfType<GameObject> and destroys every object whose name is one of those plus "(Clone)". The level methods stay untouched. The new method returns how many objects it scheduled for destruction, so callers and tests can check it.

There are some edge cases. The asset names probably match the load strings exactly. If a prefab's own scripts rename it, or an object has been set inactive, the scan will not find it. Destroy is deferred to the end of the frame, but the scan runs before any new spawns, so a level method called straight after the clear is not caught by it. Calling the clear twice in one frame only destroys the same objects again, which is harmless. The level19 comment and the file header both need to point at the new method.

A test should call level13, clear, and expect 16. It should also call level19, clear, and expect 22. Finally, after level13 followed by a clear and level14, only level14's 16 objects should remain.

@@ -4,7 +4,8 @@
  * Resources.Load and place it at a world position with no rotation. Vehicles get hard-coded
  * coordinates, while balloon-type and walking objects get one or more axes drawn from Random.Range
  * at spawn time, so repeat runs of a level differ. The methods share no fields and keep no
- * references to what they create, so calling a method twice simply doubles that wave.
+ * references to what they create, so calling a method twice simply doubles that wave unless
+ * ClearWave removes the previous one first by finding the clones by name.
  */
 using UnityEngine;
  using UnityEngine.UI ;
@@ -233,9 +234,30 @@
 		Instantiate(Resources.Load("Healhballon"), new Vector3(3.2f, 70.17f, Random.Range(-7.05f, -41.05f)), Quaternion.identity);
         Instantiate(Resources.Load("Healhballon"), new Vector3(3.2f, 70.17f, Random.Range(-7.05f, -41.05f)), Quaternion.identity);
         // This is the last spawn of the file's largest wave. The method returns with no reference
-        // to any object it created, so removing them later requires finding them in the scene some
-        // other way.
-        Instantiate(Resources.Load("Healhballon"), new Vector3(3.2f, 70.17f, Random.Range(-7.05f, -41.05f)), Quaternion.identity);
-
+        // to any object it created, so removing them later goes through ClearWave.
+        Instantiate(Resources.Load("Healhballon"), new Vector3(3.2f, 70.17f, Random.Range(-7.05f, -41.05f)), Quaternion.identity);
+
+    }
+	/// <summary>
+	/// Destroys every active object named after one of the prefabs above plus "(Clone)", the name
+	/// Instantiate gives it. Returns how many objects were scheduled for destruction.
+	/// </summary>
+	public int ClearWave()
+    {
+		string[] prefabs = { "plan", "tank1map2", "boat", "boat2", "Ballon", "crouch_stop_walking", "Healhballon" };
+		int cleared = 0;
+		foreach (GameObject obj in FindObjectsOfType<GameObject>())
+		{
+			foreach (string prefab in prefabs)
+			{
+				if (obj.name == prefab + "(Clone)")
+				{
+					Destroy(obj);
+					cleared++;
+					break;
+				}
+			}
+		}
+		return cleared;
     }
 }
